The products table knows its sort column and direction, but it cannot order its own products. Every caller has to sort the collection itself with Compare after a change. The table should be able to reorder its current products by that state, keeping the same collection.

The class keeps the sort state: IndexSortedColumn, SortOrder and the four per-column orders. Compare orders two products by that state. The header comment says plainly that nothing re-sorts Products, so every caller has to apply Compare after a change. The list view does exactly this: it calls SetSortingColumn, hands Compare out as a comparison, and assigns or rebuilds Products. The table has everything it needs to order its own collection, yet it leaves that job to the caller.

I want one public method that sorts Products in place using Compare. I considered sorting automatically inside SetSortingColumn. I rejected it. The list view calls SetSortingColumn before Products is even assigned, and it also sorts on its own, so an automatic sort would either do nothing or run twice, and it would change when change notifications fire. I also considered building a new ObservableCollection and assigning it through the Products setter. That raises a property change and replaces the whole bound list. Reordering with ObservableCollection.Move keeps the same instance, so row bindings survive and the view only sees move notifications. A caller that later scrolls to Products.First() gets the new first item.

The approach is to copy the items into a List, sort the copy with Compare, and then walk the sorted list. For each position i, I find the matching item at or after i and move it there. Searching from i with ReferenceEquals, rather than using IndexOf, avoids trouble when the same instance appears twice: the items before i are already placed, and the remaining items are exactly sorted[i..], so the search always finds a match. A null collection or one with fewer than two items returns at once. List.Sort is not stable, so products that tie keep no guaranteed relative order. That is the same as callers get today with Compare. The header comment needs rewording so it names the new method and says it still has to be called.

Take products with sales 3, 5, 4 under the constructor default, sales Descending. Today nothing in the class changes their order. With the new method, the sorted copy is 5, 4, 3. Move(1, 0) gives 5, 3, 4, and Move(2, 1) gives 5, 4, 3. A test should pin this down, and also check that the collection instance is unchanged, that an empty collection or null does not throw, and that a list already in order produces no moves.

@@ -3,8 +3,9 @@
  * invoices, 3 percent) is sorted and in which direction, plus a visibility flag and the product
  * collection. A column tap reaches ToggleSortOrderCommand with the column index as a string. The
  * command picks the next order, and SetSortingColumn stores it and raises change notifications.
- * Compare reads the same state to order two products, but nothing here re-sorts Products, so a
- * caller has to apply Compare after a change.
+ * Compare reads the same state to order two products. SortProducts applies Compare to Products in
+ * place, moving items within the same collection; nothing re-sorts automatically, so a caller
+ * still has to call it (or apply Compare itself) after a change.
  */
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -126,6 +127,26 @@
             return SortOrder == SortOrder.Descending ? -result : result;
         }
 
+        /// <summary>
+        /// Reorders Products in place by the current sort column and order
+        /// </summary>
+        public void SortProducts()
+        {
+            if (this.products == null || this.products.Count < 2)
+                return;
+
+            var sorted = new System.Collections.Generic.List<CompanyProductsViewModel>(this.products);
+            sorted.Sort(this.Compare);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int current = i;
+                while (!ReferenceEquals(this.products[current], sorted[i]))
+                    current++;
+                if (current != i)
+                    this.products.Move(current, i);
+            }
+        }
+
         public bool IsVisible
         {
             get => isVisible;
